The shared test scaffolding repeats two rules by hand. Every screen helper (Texts, Shown, Click and Corners) passes its own bare `false` to say "active children only". That rule is what keeps hidden pager pages out of the results, yet nothing ties the four copies together. The game managers, and the plug-in in the fixture, are each created by spelling out a game-object name next to the component type, so a name and its type can drift apart. I want each rule written once, so that new helpers and new managers follow it by default. Every test must see exactly the same screens and objects as today.

The helpers that read a screen all start the same way. Texts collects `TMP_Text`, Shown collects a caller-chosen component, Click collects `Button`, and Corners collects `RectTransform`. Each one calls `GetComponentsInChildren<...>(false)`. That `false` carries real weight. The header comment says tests read screens through helpers that look only at active children. The pagers hide off-page portraits, recipients and buttons instead of destroying them. A helper that searched inactive children would report heroes that are not on screen, or find two `PLM_` buttons where `Single` expects one. Today that rule lives in four unlabeled boolean arguments. Someone adding a fifth helper can easily write `GetComponentsInChildren<T>()` with the default, or pass `true`, and nothing points them back to the convention.

I want one small protected static helper that returns the active components of a type under a screen. Its doc comment will state why hidden pages must stay out. Texts, Shown, Click and Corners will then call it instead of repeating the flag. It returns the same `T[]` that `GetComponentsInChildren<T>(false)` returns, with the same order and the same treatment of the screen's own object. So `Select`, `Single` and `First` behave exactly as before. `Click(gold, "GoldNavNext")` still throws unless exactly one active button is named `PLM_GoldNavNext`. `Corners(window, "PLM_EventNav")` still takes the first active `RectTransform` with that name. Called without a child name, Corners still takes the element's own transform, so its existing comment stays true.

The second repetition is in the constructor. Four lines follow the pattern `new GameObject("X").AddComponent<X>()`, with the string always equal to the type name: NetworkingManager, GameLogic, GUIManager, DiceRollingManager. The fixture does the same thing for the plug-in, but under the loader's name `BepInEx_Manager`. The name is typed twice in every line, and the only thing keeping the two in step is care. Code in the plug-in probably finds some of these managers by object name, so a typo there would show up as a confusing failure far from its cause.

I'll add a static spawn helper on GameTest. It creates a game object named after the component type, or after an explicit name when one is passed, adds the component and returns it. The constructor shrinks to `Spawn<NetworkingManager>().PartyCharacters = Heroes`, `Game = Spawn<GameLogic>()` and two bare calls for the GUI and dice managers. The fixture becomes `GameTest.Spawn<PlayerLimitPlugin>("BepInEx_Manager")` inside the existing `GameTest.Log` lambda. That lambda is still a statement-shaped expression, so it still binds to `Action`. The fixture sits outside the GameTest hierarchy, so the helper has to be `internal` rather than `protected`. The fixture already calls `GameTest.Log` the same way, so this does not change how the two classes relate.

Why `typeof(T).Name` and not `nameof`? A generic helper only knows T, and `nameof(T)` would give "T". For plain top-level classes like these managers, `typeof(T).Name` is exactly the class name: `GUIManager` gives "GUIManager" and `GameLogic` gives "GameLogic". So the objects keep the names they have today. This would not hold for a generic type, whose name carries a backtick and arity, and the managers are probably not generic. The optional name covers the one case where the object name is deliberately different from the type, the plug-in's "BepInEx_Manager". That is better than forcing every caller to pass a name, which would bring back the duplication.

I also considered going further and folding Click and Corners into one "find the active child named X" lookup, since both filter active components by name. But Click insists on exactly one match through `Single`. Corners takes the first match through `First`, and with no name it takes the element itself. Merging them would weaken Click's uniqueness check or complicate Corners. Click's strictness is itself a check on the pagers, so I keep the two lookups separate and share only the active-children part.

Wheel does not change. It calls `GetComponent<IScrollHandler>` on the component it receives, not on its children, so the active-children rule does not apply to it. Set, Dispose and Log have nothing to do with either repetition and stay as they are.

Callers see no difference. Texts, Shown, Click, Wheel, Corners and Log keep their signatures and results. `Corners(column.GetComponentsInChildren<Portrait>(false)[0])` in another test still works, because it only calls Corners on a component it found itself. `StartTests` still reads `plugin.StartLog`. It captures the same console output, because the plug-in is still added inside the logged action.

The new helpers are themselves the thing to check. Every existing test already runs through the constructor, and the paging tests also run through the screen helpers. If Spawn named an object wrongly, the plug-in's lookups of managers would probably fail across the suite. If the active-children helper ever included inactive children, the paging assertions would break, for example `Texts(gold)` equal to "Page 1/2" or Click resolving a single `PLM_PortraitNavPrev` button. So no new test case is needed, and no existing check is loosened.

Finally, the new members go where their relatives already are. Spawn sits with the other static helpers just before Log. The active-children helper goes directly above Texts, the first of the four helpers that use it.

@@ -39,7 +39,7 @@
             // added so start-up can read it.
             File.WriteAllText(Path.Combine("BepInEx", "config", PlayerLimitPlugin.Guid + ".cfg"),
                 "[General]\nMaxPlayers = 8\n\n[Enemies]\nExtraPointsPerHeroAbove6 = 25\n\n[UI]\nPartySlotsPerPage = 4\n");
-            StartLog = GameTest.Log(() => new GameObject("BepInEx_Manager").AddComponent<PlayerLimitPlugin>());
+            StartLog = GameTest.Log(() => GameTest.Spawn<PlayerLimitPlugin>("BepInEx_Manager"));
         }
     }
 
@@ -63,11 +63,11 @@
 
         protected GameTest()
         {
-            new GameObject("NetworkingManager").AddComponent<NetworkingManager>().PartyCharacters = Heroes;
-            Game = new GameObject("GameLogic").AddComponent<GameLogic>();
+            Spawn<NetworkingManager>().PartyCharacters = Heroes;
+            Game = Spawn<GameLogic>();
             Game.ControlledCharacters = Heroes;
-            new GameObject("GUIManager").AddComponent<GUIManager>();
-            new GameObject("DiceRollingManager").AddComponent<DiceRollingManager>();
+            Spawn<GUIManager>();
+            Spawn<DiceRollingManager>();
         }
 
         protected void Set<T>(ConfigEntry<T> entry, T value)
@@ -86,6 +86,13 @@
             undo.ForEach(a => a());
         }
 
+        /// <summary>
+        /// Adds a T on a new game object named after the type, as the game's managers are, or
+        /// after name when one is given.
+        /// </summary>
+        internal static T Spawn<T>(string name = null) where T : Component =>
+            new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+
         /// <summary>What the plug-in logs while the action runs.</summary>
         public static string Log(Action action)
         {
@@ -99,20 +106,28 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// The components of type T on the screen and its active children. Pagers hide the
+        /// entries of other pages rather than destroying them, so every helper that reads a
+        /// screen goes through here to leave those hidden entries out.
+        /// </summary>
+        protected static T[] Active<T>(Component screen) where T : Component =>
+            screen.GetComponentsInChildren<T>(false);
+
         protected static string Texts(Component screen) =>
-            string.Join(" | ", screen.GetComponentsInChildren<TMP_Text>(false).Select(t => t.text));
+            string.Join(" | ", Active<TMP_Text>(screen).Select(t => t.text));
 
         /// <summary>
         /// Substring(5) drops "Hero ", so if heroes 3 and 7 are shown the result reads "3,7".
         /// </summary>
         protected static string Shown<T>(Component screen, Func<T, Character> hero) where T : Component =>
-            string.Join(",", screen.GetComponentsInChildren<T>(false).Select(c => hero(c).Name.Substring(5)));
+            string.Join(",", Active<T>(screen).Select(c => hero(c).Name.Substring(5)));
 
         /// <summary>
         /// Single throws unless exactly one active button carries the "PLM_" name.
         /// </summary>
         protected static void Click(Component screen, string button) =>
-            screen.GetComponentsInChildren<Button>(false).Single(b => b.name == "PLM_" + button).onClick.Invoke();
+            Active<Button>(screen).Single(b => b.name == "PLM_" + button).onClick.Invoke();
 
         protected static void Wheel(Component over, float y) =>
             over.GetComponent<IScrollHandler>().OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, y) });
@@ -124,7 +139,7 @@
             // Without a child name the first match is taken, which is the element's own
             // RectTransform; Unity fills the corners bottom-left, top-left, top-right,
             // bottom-right.
-            element.GetComponentsInChildren<RectTransform>(false).First(r => child == null || r.name == child).GetWorldCorners(corners);
+            Active<RectTransform>(element).First(r => child == null || r.name == child).GetWorldCorners(corners);
             return corners;
         }
     }
